The notification tests only cover issue mail while everything that permits it is switched on. Nothing checks that the service desk is left alone when notifications on room issues are disabled in the settings, or when the facility itself is marked not to notify the desk. Cover both cases, so that a regression which mails people who opted out does not go unnoticed.

The two helpers that prepare an issue scenario fix their switches. `Configure` takes only a port and always writes `SendNotificationsOnRoomIssues = true` next to `Enabled = true`, and `RaiseIssue` takes nothing and always creates the screen facility with `NotifyServiceDesk = true`. A test built on them can therefore only describe the case where the desk should hear about the issue. If the service ignored either switch, a test using these helpers could not tell, because neither switch is ever off.

I want each switch to be something a test can choose, with the present value as the default. An optional `sendOnRoomIssues` on `Configure` and an optional `notifyServiceDesk` on `RaiseIssue` do that: `Configure(_sink.Port)` still stores `true`, and `RaiseIssue()` still produces a facility that notifies the desk, so calls in that form mean what they mean today. The alternative is to build the settings or the room by hand inside the new test, but that repeats the mail server, contact and facility setup, and the copies could drift until the test passes for the wrong reason, for instance because its contact no longer matches.

Both cases share the same steps and the same expectation, so one theory with two rows suits them better than two near-identical facts. The row `(false, true)` turns the general setting off while the facility still asks for the desk; the row `(true, false)` leaves the setting on and turns the facility's flag off. Keeping the other switch on in each row matters: with both off, a service that honours only one of them would still pass. `NotifyOrganiser` stays false throughout, so no organiser mail should blur the result.

An empty sink alone is a weak check. An unwanted notification could still sit in the queue and go out on a later pass, so the theory also expects `QueueCount` to be 0. It expects `HaveNotified` for the desk address and the issue's id to be false as well, since a record of a mail that was never sent would be misleading. That is the mirror image of the existing assertion, which expects the same lookup to be true after a successful send. `Enabled` stays true and the port is the working sink's, so neither a disabled service nor a refused connection can explain the silence.

With the present helpers, the settings hold `true` and the facility holds `true` whatever the test wants. With the new arguments, `Configure(_sink.Port, false)` followed by `RaiseIssue(true)` stores `false` and `true`, and running the queue task should leave zero messages. The service probably consults both switches while checking issues, but that still has to be checked by running the theory; if a row fails, the fault lies in the service and the expectation should stand.

@@ -29,12 +29,12 @@
         _stores.Dispose();
     }
 
-    private async Task Configure(int port)
+    private async Task Configure(int port, bool sendOnRoomIssues = true)
     {
         _stores.Notifications.UpdateNotificationSettings(new NotificationSettings
         {
             Enabled = true,
-            SendNotificationsOnRoomIssues = true,
+            SendNotificationsOnRoomIssues = sendOnRoomIssues,
             Sender = new NameEmail { Name = "Rooms", Email = "rooms@example.test" },
             MailServer = new MailServer { Host = "127.0.0.1", Port = port, SecureSocketOptions = SecureSocketOptions.None },
             Contacts = new List<Contact>
@@ -47,12 +47,12 @@
         await _service.CheckNotificationsSettings();
     }
 
-    private AssetIssue RaiseIssue()
+    private AssetIssue RaiseIssue(bool notifyServiceDesk = true)
     {
         var room = _stores.Rooms.AddRoom(new Room { Id = "room-1", Name = "Room 1", Enabled = true });
         var facility = _stores.Rooms.AddFacility(new RoomFacility
         {
-            RoomId = room.Id, Type = RoomFacility.FacilityType.Screen, NotifyServiceDesk = true, NotifyOrganiser = false
+            RoomId = room.Id, Type = RoomFacility.FacilityType.Screen, NotifyServiceDesk = notifyServiceDesk, NotifyOrganiser = false
         });
         return _stores.Rooms.AddIssue(new AssetIssue
         {
@@ -78,6 +78,23 @@
         // issue's Id.
         Assert.Equal(0, _stores.Notifications.QueueCount);
         Assert.True(_stores.Notifications.HaveNotified("desk@example.test", ContactType.ServiceDesk, issue.Id));
+    }
+
+    // One switch is off per row and the other stays on, so each has to be honoured by itself.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task QueueTaskSendsNothingWhenServiceDeskIsSwitchedOff(bool sendOnRoomIssues, bool notifyServiceDesk)
+    {
+        await Configure(_sink.Port, sendOnRoomIssues);
+        var issue = RaiseIssue(notifyServiceDesk);
+
+        await new NotificationsTask(_service).CheckIssues().ProcessQueue().WithTidy().Run(new CancellationTokenSource());
+
+        Assert.Empty(_sink.Messages);
+        // Nothing is left waiting for a later pass, and the desk is not recorded as notified.
+        Assert.Equal(0, _stores.Notifications.QueueCount);
+        Assert.False(_stores.Notifications.HaveNotified("desk@example.test", ContactType.ServiceDesk, issue.Id));
     }
 
     [Fact]
